The context menu converter only accepts the menu element as the first bound value. In a view where that element never changes, the multi-binding still has to carry an extra binding just to supply a constant, and a converter parameter set there is silently ignored. It should be possible to give the element as the ConverterParameter and bind only the key and, optionally, the UIElement after it. Bindings that deliver the element as their first value must keep their present result, even if a parameter is also set. Without an element from either source the result stays null.

Convert reads its input by fixed position: the element from values[0], the key from values[1] and the optional UIElement from values[2]. Its parameter argument is part of the signature but plays no role in choosing the element. When values[0] is not a kontextmenueElemente, the method returns null straight away, whatever the parameter holds.

That is awkward because the three inputs differ in nature. The key and the UIElement naturally come from bindings, while the element says which menu entry is meant and is probably fixed in most views. WPF already has a channel for a fixed value, the ConverterParameter, and anyone who puts the element there today gets null with no hint why. So I want the parameter to count as a second source for the element.

The main question is which source wins when both are present. I let the first value win. A binding that supplies an element at values[0] then takes the same branch as now, reads its key from values[1] and its field from values[2], and never looks at the parameter. Giving the parameter priority would shift the positions for any binding that happens to set both, and a working menu entry would turn into null. With my order, the parameter only matters in a case that ends in null today.

The second question is where the key sits when the element comes from the parameter. I could keep the key at index 1 and demand a placeholder at index 0, but that keeps the very binding I want to get rid of. Instead the key moves to the front and the UIElement follows it directly. One local index for the key, set in the same branch that picks the element, expresses this, and the field index is simply one higher. Reading and casting then stay a single path for both layouts, which I prefer to a second converter class repeating the same checks.

Take a parameter holding some element E and the values 42 and a text box. At present 42 is not a kontextmenueElemente, so the result is null. With the change the element is E, the key index is 0, the key is 42, the field index is 1 and the length 2 is greater than 1, so the struct carries E, 42 and the text box. With the value 42 alone, the length 1 is not greater than 1 and the field stays null. For the values E, 42 and a text box, the indices are 1 and 2, exactly the positions read now.

One case deserves care: a three-part binding whose first value has not resolved yet, while an element is also set as the parameter. The first value is then something like DependencyProperty.UnsetValue, the parameter branch is taken, and the key is looked for at index 0. UnsetValue is not an int, so the result is still null rather than a struct built from shifted values. A boxed enum value and a boxed int are also distinct to the is operator, so a plain number never passes for an element, nor an element for a key.

I accept only a real kontextmenueElemente as the parameter, not its name as text. A string written directly into the markup therefore still gives null, and the view has to refer to the value itself, for example through x:Static. Turning text into an element would bring its own questions about spelling and numeric strings, and the bound value is not converted from text either. The cast of the optional field remains as strict as before: a non-null value of another type after the key still throws.

The opening comment describes the null result purely in terms of the first and second value, so it has to be corrected, and the two accepted layouts belong next to Convert where someone writing a binding will look. Tests should pin down both layouts with and without the field, the first value winning over a differing parameter, null when neither source holds an element, and null for an unresolved first value combined with a parameter.

@@ -1,8 +1,10 @@
 /*
  * Multi-binding converter that packs a context menu element, an integer key and an optional
- * UIElement into one struktKontextmenue. It returns null when the first value is not a
- * kontextmenueElemente or the second is not an int. Any exception is reported and also yields
- * null. ConvertBack returns null.
+ * UIElement into one struktKontextmenue. The element is either the first bound value or, when
+ * that value is not a kontextmenueElemente, the converter parameter. In the second case the
+ * bound values start with the key.
+ * It returns null when neither source holds a kontextmenueElemente or when the key is not an
+ * int. Any exception is reported and also yields null. ConvertBack returns null.
  */
 using System;
 using System.Windows;
@@ -20,31 +22,44 @@
 
         #region Methoden
         
+        /// <summary>
+        /// Builds the struktKontextmenue from one of two layouts:
+        /// values = element, key[, UIElement] (the parameter is not used), or
+        /// values = key[, UIElement] with the element as converter parameter.
+        /// An element in the first value takes precedence over the parameter.
+        /// </summary>
         public object Convert(object[] values, Type targetType,
          object parameter, System.Globalization.CultureInfo culture) {
             object objRueckgabe;
             try {
                 kontextmenueElemente element;
+                // Position of the key in values; it depends on where the element comes from.
+                int indexSchluessel;
                 object objElement = values[0];
                 if (objElement is kontextmenueElemente) {
                     element = (kontextmenueElemente)objElement;
+                    indexSchluessel = 1;
+                } else if (parameter is kontextmenueElemente) {
+                    element = (kontextmenueElemente)parameter;
+                    indexSchluessel = 0;
                 } else {
                     return null;
                 }
                 int schluessel;
-                object objSchluessel = values[1];
+                object objSchluessel = values[indexSchluessel];
                 if (objSchluessel is int) {
                     schluessel = (int)objSchluessel;
                 } else {
                     return null;
                 }
                 UIElement uielementFeld = null;
-                // The third value is optional; with only two values the struct gets a null field.
-                if (values.Length > 2) {
-                    if (values[2] != null) {
-                        // A non-null third value that is not a UIElement throws on this cast and
+                // The value after the key is optional; without it the struct gets a null field.
+                int indexFeld = indexSchluessel + 1;
+                if (values.Length > indexFeld) {
+                    if (values[indexFeld] != null) {
+                        // A non-null value here that is not a UIElement throws on this cast and
                         // ends in the null result.
-                        uielementFeld = (UIElement)values[2];
+                        uielementFeld = (UIElement)values[indexFeld];
                     }
                 }
                 objRueckgabe = new struktKontextmenue(element, schluessel, uielementFeld);
